A section where one of the signed shears (VxPos, VxNeg, VyPos, VyNeg) peaks is not recognised as an extremum for circular sections unless another component also turns there, so the peak can be lost from the uniform diagram. Callers should be able to ask for those peaks to be kept. This must be opt-in: diagrams produced without asking for it stay exactly as they are.

IsLoadExtremum decides whether a section is a turning point by comparing, component by component, the sign of the change coming in with the sign of the change going out. It does this for N, MxPos, MxNeg, Vx, MyPos, MyNeg and Vy, and its own summary says that VxPos, VxNeg, VyPos and VyNeg are left out. After the Vy test the method falls straight to false. A section whose only turning point is in a signed shear is therefore treated as an ordinary point of the diagram, and its value is probably replaced by whatever the meshing computes at nearby levels. For an envelope value, the peak is the figure that matters most.

Take three consecutive sections where VxPos is 10, 30 and 12 kN, while the seven compared components all rise steadily, for instance Vx at 5, 6 and 7 kN. Today every comparison sees the same sign on both sides, so the middle section gives false and the 30 kN peak is not flagged. With the signed shears taken into account, the change in is +20 and the change out is -18, the signs are 1 and -1, and the section gives true. With the option left off, the same input still gives false.

I could simply compare the four shears always, but that would flag more sections for everyone. The two places that use this service create it without arguments and call GetUniformDiagrams directly, so their output could gain points without anyone asking for it. A public bool property, KeepSignedShearExtremums, which is false unless set, leaves those calls compiling and behaving as they do now, and a caller who wants the peaks can set it in an object initializer. I prefer that to an extra parameter on IsLoadExtremum, because the choice belongs to the whole meshing run and not to a single comparison, and the protected signature stays compatible for any derived class.

The new tests go after the Vy one and use the same sign comparison in kilonewtons, each guarded by the property. Since the method returns true at any mismatch, placing them last cannot change an answer that the existing tests already give. The comparison only looks at direction, so it works for VxNeg and VyNeg whether they are stored as negative values or as magnitudes. A plateau behaves as it does for Vy: 10, 10, 12 gives signs 0 and 1, so the end of the plateau counts as an extremum, while a constant run does not.

The summary of IsLoadExtremum becomes false once the option exists, so it has to say when the four shears are compared. A test should pin down the 10, 30, 12 case with the property off and on, repeat it for each of the four shears so that a copy slip between them shows up, and check that a steadily rising set still gives false with the property on.

@@ -16,6 +16,13 @@
 {
     public class CircularUniformPhaseService : UniformDiagramService<ICircularLoadsSection>
     {
+        /// <summary>
+        /// When true, a section where VxPos, VxNeg, VyPos or VyNeg changes direction also counts as
+        /// an extremum, so peaks of the signed shears are kept. False by default, in which case
+        /// these four components have no influence on which sections are extremums.
+        /// </summary>
+        public bool KeepSignedShearExtremums { get; set; }
+
         /// <summary>
         /// Returns false for an index outside the list and true for the first and last index, so
         /// end sections are kept. For a list of 5, indexes 0 and 4 give true, -1 and 5 give false,
@@ -47,7 +54,8 @@
         /// Goes through N, MxPos, MxNeg, Vx, MyPos, MyNeg and Vy in turn. For each, it compares the
         /// sign of the change from prevLoad to currentLoad with the sign of the change from
         /// currentLoad to nextLoad, and returns true at the first mismatch. VxPos, VxNeg, VyPos and
-        /// VyNeg are not compared, and a null neighbour gives false.
+        /// VyNeg are compared in the same way after the others, but only when
+        /// KeepSignedShearExtremums is true. A null neighbour gives false.
         /// </summary>
         protected bool IsLoadExtremum(Func<ICircularLoadsSection, ICircularTorsor> getTorsor, ICircularLoadsSection currentLoad, ICircularLoadsSection prevLoad, ICircularLoadsSection nextLoad)
         {
@@ -80,6 +88,22 @@
                 return true;
             }
             else if (Math.Sign(getTorsor.Invoke(currentLoad).Vy.Kilonewtons - getTorsor.Invoke(prevLoad).Vy.Kilonewtons) != Math.Sign(getTorsor.Invoke(nextLoad).Vy.Kilonewtons - getTorsor.Invoke(currentLoad).Vy.Kilonewtons))
+            {
+                return true;
+            }
+            else if (KeepSignedShearExtremums && Math.Sign(getTorsor.Invoke(currentLoad).VxPos.Kilonewtons - getTorsor.Invoke(prevLoad).VxPos.Kilonewtons) != Math.Sign(getTorsor.Invoke(nextLoad).VxPos.Kilonewtons - getTorsor.Invoke(currentLoad).VxPos.Kilonewtons))
+            {
+                return true;
+            }
+            else if (KeepSignedShearExtremums && Math.Sign(getTorsor.Invoke(currentLoad).VxNeg.Kilonewtons - getTorsor.Invoke(prevLoad).VxNeg.Kilonewtons) != Math.Sign(getTorsor.Invoke(nextLoad).VxNeg.Kilonewtons - getTorsor.Invoke(currentLoad).VxNeg.Kilonewtons))
+            {
+                return true;
+            }
+            else if (KeepSignedShearExtremums && Math.Sign(getTorsor.Invoke(currentLoad).VyPos.Kilonewtons - getTorsor.Invoke(prevLoad).VyPos.Kilonewtons) != Math.Sign(getTorsor.Invoke(nextLoad).VyPos.Kilonewtons - getTorsor.Invoke(currentLoad).VyPos.Kilonewtons))
+            {
+                return true;
+            }
+            else if (KeepSignedShearExtremums && Math.Sign(getTorsor.Invoke(currentLoad).VyNeg.Kilonewtons - getTorsor.Invoke(prevLoad).VyNeg.Kilonewtons) != Math.Sign(getTorsor.Invoke(nextLoad).VyNeg.Kilonewtons - getTorsor.Invoke(currentLoad).VyNeg.Kilonewtons))
             {
                 return true;
             }
